When a player records a checkpoint during a run and then quits the game from inside the GamePlay scene, that unused checkpoint is never written to disk and can be gone at the next launch. Leaving the scene normally does keep it. Quitting mid-run should preserve it the same way, while a used checkpoint is still cleared, and the log should state which of the two happened.

There are two ways out of a run, and they treat the checkpoint differently. When the GamePlay scene unloads, SceneUnLoaded clears and saves if the checkpoint is used, and saves if one exists that is still unused. OnApplicationQuit handles only the first case: with checkPointUsed false it does nothing beyond logging. A checkpoint that was just recorded and lives only in memory is therefore dropped when the player closes the game mid-run, unless some other save happens to run in between. The log makes this harder to spot, because it prints "CheckPointReset" on every quit from gameplay, whether or not anything is reset.

Take hasCheckPoint true and checkPointUsed false. Unloading the scene today reaches Save and logs "CheckPoint Saved". Quitting with the same two values logs "CheckPointReset", skips the inner block and never calls Save, so the file keeps whatever it held before. With the new code both exits call Save and log "CheckPoint Saved". With checkPointUsed true, both exits still reset and then save, as they do now.

I could copy the missing branch into OnApplicationQuit, but the gap exists precisely because the same decision is written out twice and one copy is incomplete. I prefer to put the decision in one private method, SettleCheckPoint, and leave each handler with only its own question: is the scene being left, or quit from, the gameplay one? The used case has to be tested first, since a used checkpoint may still have hasCheckPoint set and must be cleared, not kept. Once that branch is taken, the old "not used" half of the second condition is implied, so a plain else-if on hasCheckPoint is enough.

If neither flag is set, nothing is saved on either path, and that stays so; the only difference is that quitting no longer claims a reset. The message now appears only when a reset really takes place, which also means it shows up when the scene unloads with a used checkpoint, where nothing is logged at present. Should a scene unload ever follow the quit callback, the second call is harmless: after a reset both flags should be false, and after a plain save the same state is simply written again. A process killed by the system without a quit callback is still not covered, and I leave that alone.

EnemySpawner resumes from a checkpoint only when it exists and is unused, so a preserved one should be picked up at the next run without any change there. A test should record a checkpoint in GamePlay, trigger the quit, load a fresh instance and expect hasCheckPoint true with checkPointUsed false. A second one should use the checkpoint before quitting and expect hasCheckPoint false after loading. The scene unload path deserves the same pair, so that the two exits cannot drift apart again.

@@ -62,36 +62,37 @@
 
     private void OnApplicationQuit()
     {
-        // Quitting during gameplay with a used checkpoint clears it and saves, so the next launch
-        // starts without it.
+        // Quitting during gameplay ends the run just like leaving the scene does.
         if (SceneManager.GetActiveScene().name == gamePlaySceneName)
         {
-            Debug.Log("CheckPointReset");
-            if (checkPointUsed)
-            {
-                ResetCheckPoint();
-                Save();
-            }
+            SettleCheckPoint();
         }
     }
     string gamePlaySceneName = "GamePlay";
     private void SceneUnLoaded(Scene arg0)
     {
-        // Leaving gameplay after using the checkpoint clears it on disk too; an unused
-        // checkpoint is written to disk.
         if (arg0.name == gamePlaySceneName)
         {
-            if (checkPointUsed)
-            {
-                ResetCheckPoint();
-                Save();
-                return;
-            }
-            if (hasCheckPoint && !checkPointUsed)
-            {
-                Save();
-                Debug.Log("CheckPoint Saved");
-            }
+            SettleCheckPoint();
+        }
+    }
+
+    /// <summary>
+    /// Called whenever a run ends. A used checkpoint is cleared in memory and on disk; an unused
+    /// one is written to disk so the next launch can offer it.
+    /// </summary>
+    private void SettleCheckPoint()
+    {
+        if (checkPointUsed)
+        {
+            ResetCheckPoint();
+            Save();
+            Debug.Log("CheckPointReset");
+        }
+        else if (hasCheckPoint)
+        {
+            Save();
+            Debug.Log("CheckPoint Saved");
         }
     }
 
